The cmdlet that lists flood protection bindings for a group returns only one page per call. When a group has more bindings than fit in a page, the caller gets a partial list, and has to read the cursor and repeat the call with every ID and filter unchanged. A script that forgets this silently works on incomplete data. Callers should be able to ask for the whole listing in one invocation, still delivered page by page, stoppable between pages, and failing clearly if the service's cursors go round in circles. Without that request, behaviour must stay exactly as today.

Today CallApiProxy is an iterator with a single yield return. It passes four IDs and six optional values to the API, hands back the one list result and ends. Cursor goes in as the caller gave it, and nothing here looks at the cursor that comes back. The paging inputs are therefore all present, but the work of paging is left entirely to whoever runs the cmdlet.

That matters because a partial listing looks like a complete one. The output is a list-result object either way, and the only hint that more exists is a cursor value inside it. For someone auditing which flood protection profiles are bound to a group, missing the second page means drawing the wrong conclusion with no error to warn them. I want following the cursor to be something the cmdlet can do itself.

It has to be opt-in. Existing scripts may already loop on Cursor, and if the cmdlet began fetching everything by default, they would receive every page on the first call and then have their own loop fetch the later ones again. So I use a switch parameter, AllPages, which is off when omitted and also off when written as -AllPages:$false. With it off, the loop makes one call with the same ten values in the same order, yields that result and breaks.

I considered merging the pages into one list result, or emitting the bindings one by one. Merging means holding everything in memory and inventing sensible values for the envelope fields, while emitting single bindings changes the type that comes out of a cmdlet whose declared output is the list result. Yielding each page as its own list result avoids both. It also suits the iterator form already in use, since every page can flow down the pipeline before the next one is requested.

Take a group with five bindings, a PageSize of 2 and no Cursor, and suppose the service answers with cursors "c1", "c2" and then none. The present lines make one call with a null cursor, yield the first two bindings and finish. With AllPages the loop sends null, then "c1", then "c2", and yields three list results holding two, two and one bindings. The last one carries no cursor, so the loop ends there. Without AllPages the same input still yields just the first object.

The running cursor lives in a local variable, not in the Cursor property. A cmdlet instance can be asked to call the API more than once, probably once per connection, and overwriting the property would make the second round start where the first left off. With a local, every round starts from what the caller typed. This also gives a starting Cursor together with AllPages a natural meaning: begin at that page and continue to the end.

A loop driven by a remote value needs a guard. If the service hands back a cursor that has already been sent, continuing would repeat pages forever. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", so I keep a set of every cursor sent, seeded with the starting one. On a repeat I throw InvalidOperationException. Stopping quietly would recreate the very problem of an incomplete list that looks complete. The check runs after the yield, so the page already fetched still reaches the caller.

Two details concern ordering. I read the next cursor before yielding, because the page object goes to downstream code that could alter it before the iterator resumes. After the yield I check Stopping, so that an interrupted command does not start another request. A failure on a later page simply propagates from the API call, as it does for the single call today, and the pages yielded before it have already been delivered.

PageSize keeps its meaning as the size of each page, but a reader could easily take it as a cap on the total once AllPages exists, so its documentation should say so. The Cursor documentation should likewise explain the starting-point role, and the comments that promise a single list result have to be corrected. The one assumption I must check is that the list-result model exposes Cursor as a string. It probably does, given that the request takes one, but the loop depends on it. I should also confirm that the base cmdlet has no parameter called AllPages already.

A test with a stubbed API should pin down several things. Without the switch there is exactly one call, even when the result has a cursor. With it, the "c1", "c2" sequence gives three results in order, with the IDs, filters and sorting identical on each call. An empty cursor ends the listing just as null does. A cycle yields the pages fetched so far and then throws. Finally, the Cursor property still holds the caller's value after a full run, so that a second enumeration begins at the same page.

@@ -2,8 +2,9 @@
  * Defines Invoke-OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallFloodProtectionBindings, which
  * lists flood protection profile binding maps under a single org, project, domain and group. Four
  * IDs are mandatory, and six optional paging and sorting values are passed through as they are.
- * CreateApiProxy builds the binding from the connection, and CallApiProxy yields the single
- * list-result object from the call.
+ * CreateApiProxy builds the binding from the connection, and CallApiProxy yields one list-result
+ * object per page. By default that is a single page. With AllPages the cmdlet follows the cursor
+ * in each result until the service reports no further page.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 {
     /// <remarks>
     /// Operation corresponding to
-    /// PolicyFirewallFloodProtectionProfileBindingApi.OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallFloodProtectionBindings
+    /// PolicyFirewallFloodProtectionProfileBindingApi.OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallFloodProtectionBindings.
+    /// One invocation maps to one API call, unless AllPages is given. In that case the operation is
+    /// repeated for every page, and each page is written as its own list result.
     /// </remarks>
     [OutputType(typeof(PolicyFirewallFloodProtectionProfileBindingMapListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallFloodProtectionBindings")]
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Optional parameters stay null when they are omitted and are forwarded as null.
+        /// Cursor selects the page to return. Together with AllPages it selects the first page,
+        /// and the listing continues from there to the end.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Nullable&lt;ulong&gt; allows null for "not given". A negative argument fails during
-        /// PowerShell binding, before the API is called.
+        /// PowerShell binding, before the API is called. With AllPages this is still the size of
+        /// each page and not a limit on the total number of bindings.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -71,6 +77,14 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches the remaining pages as well, starting at Cursor or at the first page. The IDs,
+        /// filters, page size and sorting are the same for every page. Without this switch only
+        /// one page is returned, and its cursor is left for the caller to follow.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -82,9 +96,35 @@
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi api)
         {
             // Ten values are passed positionally: four IDs, then cursor, mark-for-delete flag,
-            // included fields, page size, sort direction and sort field. The iterator yields the
-            // one list result when the base class enumerates it.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallFloodProtectionBindings(OrgId, ProjectId, DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // included fields, page size, sort direction and sort field. Only the cursor differs
+            // from page to page. It is kept in a local, so that the Cursor parameter still holds
+            // the caller's value if this cmdlet instance calls the API again.
+            string cursor = Cursor;
+            HashSet<string> sentCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                PolicyFirewallFloodProtectionProfileBindingMapListResult page = api.OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallFloodProtectionBindings(OrgId, ProjectId, DomainId, GroupId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read the cursor before yielding, because downstream code may change the page.
+                string nextCursor = AllPages ? page?.Cursor : null;
+
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor) || Stopping)
+                {
+                    yield break;
+                }
+
+                // A cursor that was already sent would repeat the same pages forever. Ending
+                // quietly would pass off an incomplete listing as a complete one.
+                if (!sentCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException($"The listing cannot be completed because the service returned the cursor '{nextCursor}' more than once.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
